The main window can only reopen an earlier project through the open-file dialog, which means browsing for the same few files again and again. Users switching between a handful of projects need a short "recent projects" menu. It should list the files most recently opened or saved, newest first, with no duplicates and a bounded length. It should be kept with the other window settings so it survives restarts and reaches windows opened with "new window". Picking an entry should behave like opening that file. An entry whose file has disappeared should drop out of the list, and the user should be able to clear the list.

Today the only ways to load a project are ReadProject in OnViewAttached, whose name comes from the command-line Open argument or from the stored settings, and the toolbar's OpenProject. OpenProject asks about unsaved work, shows the open-file dialog, sets ProjectName to the chosen file and calls ReadProject. If that read fails it puts the previous name back. Nothing remembers which files were opened, so every reopen starts at the dialog.

The model already has a place for per-user state that survives restarts: the [DataMember] properties such as WindowWidth, the IsExpanded flags and Lang. Save writes them to the application settings and the workspace cfg file, and Load reads them back. A list of recent project paths belongs there too. It is per-user window state, not project state, so it must not go into ConfigProject, which is written into each project's JSON. Keeping it with the settings also means OpenNewWindow, which calls Save before starting the second process, hands the current list to the new window for free.

For the list itself I use Caliburn's BindableCollection<string>. Caliburn.Micro is already imported, and that collection raises change notifications on the UI thread, so a menu bound to it updates without any extra property-changed plumbing. The backing field is created in preCreate, next to UrlResults. That way a default-constructed model, and the one Json.NET builds in Load, always has a live collection. When Json.NET fills a collection property that already holds a non-null value it reuses that instance by default and adds the stored items. A cfg file written before this feature simply has no such key and leaves the list empty. Adding one optional key to the settings JSON therefore does not disturb older files. The setter still accepts a replacement and turns null into an empty collection, so a hand-edited "null" cannot break later additions.

Two public methods on the root model keep the list in shape. AddRecentProject normalises the path with System.IO.Path.GetFullPath. ProjectName can be relative when it comes from the command line, and File.Exists in ReadProject resolves it against the same current directory, so the full path names the file that was actually read. It then removes any existing entry that matches case-insensitively, as Windows file names do, inserts the new one at the front, and trims from the end until at most MaxRecentProjects, ten, remain. RemoveRecentProject drops an entry by exact text after the same case-insensitive comparison. The entries it receives come straight out of the list and are already full paths, so it does not call GetFullPath. That also avoids a throw on a malformed entry someone typed into the cfg file. Both methods finish with _toolBar.NotifyButtons, so anything that depends on whether the list is empty is re-evaluated.

Where do entries come from? The single successful path through ReadProject is the right hook for opening. It covers the command-line Open, the dialog and the new recent menu, and only a read that really succeeded adds a path. I place the call after the existing "loaded" log line, once IsUnsaved and IsNew have been cleared. For saving, SaveProjectAs is the place where a project gets a new name. The entry is added only in the branch where SaveProject returned true, after the database copy, so a failed write, which restores the old name, leaves the list as it was. A plain Save keeps the same name, which is already in the list from the open or the earlier Save As, so it does not need to reorder anything.

On the toolbar, OpenProject's "set name, read, restore on failure" block becomes a private OpenProjectFile helper, and OpenProject keeps its confirmation and dialog and then calls it. The new OpenRecentProject(fileName) is the action a menu item binds to with the entry as its parameter. It asks about unsaved work with the same "Not saved" confirmation, so picking an entry is no more destructive than using the dialog. If the file no longer exists, it logs using the existing "Project", "not" and "loaded" strings and removes the entry. Otherwise it goes through OpenProjectFile. I do not push missing files into ReadProject, because ReadProject just returns false on a missing file and the user would get no word at all. ClearRecentProjects empties the list and refreshes the buttons.

I also add IsRecentProjectsEnabled: true when the core is not started and the list has entries. It goes into NotifyButtons with the other flags, which already re-raise together because they derive from one another. The not-started condition mirrors IsConfigEnabled. Swapping ConfigProject into a core that is running would hand it a different project under its feet. OpenRecentProject checks the same IsStarted condition itself, so a menu bound without the flag still cannot switch projects mid-run.

Could AddRecentProject call Save right away so the list is written to disk at once? I decide against it. Save rewrites the whole settings blob and the cfg file, and every other piece of window state here is persisted only on exit and before opening a new window. The recent list follows the same rhythm. A change in one window also does not reach another running window until that window's own Save. That fits how the other layout properties already behave.

Edge cases. Opening the same file twice moves it to the front without duplicating it, because the removal loop runs over every index from the end and drops any match, including duplicates already present in a hand-edited file. An empty or null name is ignored by both methods. The trim loop handles a stored list longer than ten the next time something is added. OpenRecentProject with a null or empty parameter returns without asking anything.

A worked example. The working directory is C:\w and the program starts with "Open a.json". Today ReadProject succeeds and nothing else happens. With the change, the list becomes C:\w\a.json. The user then opens C:\p\b.json through the dialog, and the list becomes C:\p\b.json, C:\w\a.json. Picking C:\w\a.json later, if a.json has since been deleted, logs "Project:C:\w\a.json not loaded" in its localised form and leaves only C:\p\b.json. Picking b.json again keeps it at the front with one entry, not two.

A second example covers the bound. Saving eleven different files in turn with Save As leaves exactly ten entries, with the eleventh file first and the first file gone. If the eleventh write throws, SaveProject logs "not saved" and returns false, ProjectName goes back to the previous name and the list is unchanged.

A test should pin down the ordering and deduplication, including case-insensitive matches. It should check the ten-item cap after more than ten additions, and that a failed ReadProject or a failed Save As adds nothing. It should confirm that a missing file chosen from the menu is removed and logged rather than opened, and that round-tripping the model through Save and Load keeps the list in order. One more check: loading a cfg without the key gives an empty list, not null.

The other paths stay as they are. OpenProject keeps its confirmation, its dialog and its revert-on-failure behaviour, now through the shared helper. ReadProject's return values and logging are unchanged apart from the extra list update on success.

@@ -90,6 +90,13 @@
 		/// </summary>
 		private bool _authWarningShown;
 
+		/// <summary>
+		/// Upper bound for the recent projects list; the oldest entries are dropped beyond it.
+		/// </summary>
+		private const int MaxRecentProjects = 10;
+
+		private BindableCollection<string> _recentProjects;
+
 		[DataMember]
 		public string ProjectName
 		{
@@ -215,6 +222,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Full paths of the most recently opened or saved project files, newest first. Kept with
+		/// the window settings, so it survives restarts and reaches windows opened by
+		/// OpenNewWindow.
+		/// </summary>
+		[DataMember]
+		public BindableCollection<string> RecentProjects
+		{
+			get
+			{
+				return this._recentProjects;
+			}
+			set
+			{
+				this._recentProjects = value ?? new BindableCollection<string>();
+				base.NotifyOfPropertyChange<BindableCollection<string>>(() => this.RecentProjects);
+			}
 		}
 
 		[DataMember]
@@ -666,6 +692,7 @@
 		private void preCreate()
 		{
 			this.UrlResults = new UrlBindableList();
+			this._recentProjects = new BindableCollection<string>();
 			this._configCommon = new WConfigViewModel();
 			this._configProject = new WConfigProjectViewModel();
 			this._toolBar = new AppViewModel.WToolBarViewModel();
@@ -791,6 +818,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the file to the front of the recent projects list, adding it if needed, and keeps
+		/// at most MaxRecentProjects entries. Paths are stored in full and compared without regard
+		/// to case.
+		/// </summary>
+		public void AddRecentProject(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			string fullName = System.IO.Path.GetFullPath(fileName);
+			this.RemoveRecentEntry(fullName);
+			this._recentProjects.Insert(0, fullName);
+			while (this._recentProjects.Count > AppViewModel.MaxRecentProjects)
+			{
+				this._recentProjects.RemoveAt(this._recentProjects.Count - 1);
+			}
+			this._toolBar.NotifyButtons();
+		}
+
+		/// <summary>
+		/// Drops an entry taken from the recent projects list.
+		/// </summary>
+		public void RemoveRecentProject(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			this.RemoveRecentEntry(fileName);
+			this._toolBar.NotifyButtons();
+		}
+
+		private void RemoveRecentEntry(string fullName)
+		{
+			for (int i = this._recentProjects.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(this._recentProjects[i], fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					this._recentProjects.RemoveAt(i);
+				}
+			}
+		}
+
 		public NLog.Logger Log
 		{
 			get
@@ -880,6 +952,17 @@
 				get
 				{
 					return this.IsStarted;
+				}
+			}
+
+			/// <summary>
+			/// A recent project can be opened only while stopped and when the list is not empty.
+			/// </summary>
+			public bool IsRecentProjectsEnabled
+			{
+				get
+				{
+					return !this.IsStarted && this.ParentModel.RecentProjects.Count > 0;
 				}
 			}
 
@@ -909,6 +992,7 @@
 				base.NotifyOfPropertyChange<bool>(() => this.IsNew);
 				base.NotifyOfPropertyChange<bool>(() => this.IsSaveEnabled);
 				base.NotifyOfPropertyChange<bool>(() => this.IsUnsaved);
+				base.NotifyOfPropertyChange<bool>(() => this.IsRecentProjectsEnabled);
 			}
 
 			internal void SetParent(AppViewModel parent)
@@ -958,6 +1042,7 @@
 				this.IsUnsaved = false;
 				this.IsNew = false;
 				this.ParentModel.Log.Info(LocalizationCore.GetLocString("Project") + ":" + this.ParentModel.ProjectName + " " + LocalizationCore.GetLocString("loaded"));
+				this.ParentModel.AddRecentProject(this.ParentModel.ProjectName);
 				return true;
 			}
 
@@ -973,14 +1058,53 @@
 				string fileName = Utils.ShowOpenFileDialog(LocalizationCore.GetLocString("OpenProject"), this.GetProjectFilter());
 				if (fileName != null)
 				{
-					// A file that does not load leaves the current project under its own name.
-					string current = this.ParentModel.ProjectName;
-					this.ParentModel.ProjectName = fileName;
-					if (!this.ReadProject())
-					{
-						this.ParentModel.ProjectName = current;
-					}
-				}
+					this.OpenProjectFile(fileName);
+				}
+			}
+
+			/// <summary>
+			/// Opens an entry of the recent projects list, asking first when there is unsaved work.
+			/// A file that no longer exists is logged and dropped from the list.
+			/// </summary>
+			public void OpenRecentProject(string fileName)
+			{
+				if (string.IsNullOrEmpty(fileName) || this.IsStarted)
+				{
+					return;
+				}
+				if (this.IsUnsaved && !Utils.AskAreYouSure("Not saved"))
+				{
+					return;
+				}
+				if (!System.IO.File.Exists(fileName))
+				{
+					this.ParentModel.Log.Warn(LocalizationCore.GetLocString("Project") + ":" + fileName + " " + LocalizationCore.GetLocString("not") + " " + LocalizationCore.GetLocString("loaded"));
+					this.ParentModel.RemoveRecentProject(fileName);
+					return;
+				}
+				this.OpenProjectFile(fileName);
+			}
+
+			public void ClearRecentProjects()
+			{
+				this.ParentModel.RecentProjects.Clear();
+				this.NotifyButtons();
+			}
+
+			/// <summary>
+			/// True when the file was read and became the current project.
+			/// </summary>
+			private bool OpenProjectFile(string fileName)
+			{
+				// A file that does not load leaves the current project under its own name.
+				string current = this.ParentModel.ProjectName;
+				this.ParentModel.ProjectName = fileName;
+				if (!this.ReadProject())
+				{
+					this.ParentModel.ProjectName = current;
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -1033,6 +1157,7 @@
 					if (this.SaveProject())
 					{
 						HarvesterCore.CoreProject.Database.SaveAs(String.Concat(this.ParentModel.ProjectName, ".db"));
+						this.ParentModel.AddRecentProject(this.ParentModel.ProjectName);
 					}
 					else
 					{
